Stacks from a time-stacking skill can only grow. Once the values have climbed, nothing can take part of that growth away while the skill stays on the player, so effects such as losing stacks on a hit are impossible.

Let game code take a chosen number of stacks off a running skill. The first stack must always stay, the player's live values and the reported stack count must follow at once, the caller should learn how many stacks went, and the next stack should need a full wait. After Uninit such a request must do nothing. Growth over time stays as it is, apart from last-digit rounding.

Today the stack count moves in one direction only. Loop checks hasStackTimes < limitedTimes and the timer, takes the skills out of mPlayerSkill, adds one base amount to each matching skill, puts the skills back and increments hasStackTimes. The only code that brings values down again is Uninit, and it goes straight to the starting values without touching mPlayerSkill or the count. An effect that costs the player one or two stacks therefore has nothing to call.

I want a public method, LoseStacks, that takes the number of stacks to drop and returns how many were dropped. The first stack has to stay, because the values as given count as that stack, so the most that can go is hasStackTimes - 1. Clamping the request with Mathf.Min covers a caller that asks for too many. If the result is zero or less, the method returns 0 before it touches the timer or the player, so a request with nothing to take does not delay the next stack.

The obvious way to drop a stack is to mirror Loop and subtract the base amount. I prefer to compute the value from the backup, as base amount times stack count. Assuming data is a floating-point value, which it probably is, repeated adding and subtracting can leave small residues, and now that stacks can go up and down many times in one run, those residues could build up. With multiplication, the same count always gives the same value. The price is that a value such as 0.1 at three stacks may differ in the last digit from what repeated addition gives today.

Take a skill with data 10 and a limit of 3. Under the present code it goes 10, 20, 30 and then stays at 30 until Uninit writes 10 back. Under the new code the climb is the same: Loop asks for counts 2 and 3, which give 20 and 30. From there LoseStacks(1) sets the data to 20 and the count to 2 and returns 1, while LoseStacks(5) from 30 sets the data to 10 and the count to 1 and returns 2. In both cases the count is below the limit again, so Loop resumes stacking.

The timer needs care at the limit. When hasStackTimes equals limitedTimes, the condition in Loop stops before Ready() is even asked, so the timer has probably long run out by the time a stack is lost. If LoseStacks left it alone, the next Loop would give a stack straight back and the loss would hardly be felt. Calling addStackTimer.Do(), as Loop does when it takes a stack, should start a new wait. I infer that from how Loop uses it, so the behaviour of Do() on an expired timer is worth a quick check.

The swap in mPlayerSkill matters as much as the arithmetic. The skills must leave the player while they still hold the old data and return once they hold the new data, otherwise the removal would not match what was added. Loop already follows that order. I move it into one private method, ChangeStackTimes, which also stores the new count, so growing and losing cannot drift apart. The part that writes the data becomes SetSkillsData, which Uninit can use as well: with a count of 1 it writes exactly the backup values, as Uninit does now.

Uninit raises one more question. It leaves hasStackTimes at its last value, so a late call to LoseStacks would see stacks to drop and would put the skills back into mPlayerSkill, although the skill is probably already off the player. Resetting the count to 1 would prevent that, but it would also change what GetStackTimes returns afterwards, and AdvancedSkill passes that number on. A separate flag, stacksActive, set in Init and cleared in Uninit, stops the late call and leaves the count alone.

Because the value now comes from the count, two assumptions need checking. If other code changed a skill's data between stacks, the next stack would overwrite that change, whereas today the addition keeps it; Uninit already overwrites it at the end, so probably nobody relies on it. Likewise, a Loop call after Uninit would continue from the old count instead of from the restored value. AdvancedSkill creates a new object right before Init, so reuse after Uninit is unlikely.

Tests should pin the climb 10, 20, 30 and the halt at the limit, then a partial loss, an oversized loss, and a request of zero or a negative number, checking data, return value and GetStackTimes each time. One test should lose a stack after a long stay at the limit and confirm that the next Loop does not restore it at once. Another should call Uninit and then LoseStacks, and expect 0, the starting data and no swap in mPlayerSkill. The comments on Loop's behaviour also need to say that stacks can be lost, since the limit is no longer final.

@@ -1,8 +1,9 @@
 /*
  * Grows a set of skill values in steps over time, up to a cap. Init copies each skill's type and
  * starting data, and that copy serves as the per-stack amount. Each time the stack timer is ready,
- * Loop adds the amount again to every matching skill and swaps the skills out of and back into
- * PlayerSkill. Uninit writes the starting values back into the skills.
+ * Loop adds one stack, and LoseStacks takes stacks away again, though never the first. Both set
+ * every matching skill to its amount times the stack count and swap the skills out of and back
+ * into PlayerSkill. Uninit writes the starting values back into the skills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     Timer addStackTimer;
     int limitedTimes;
     int hasStackTimes;
+    // True from Init until Uninit; stacks can only be lost during that time.
+    bool stacksActive;
 
     PlayerSkill mPlayerSkill;
 
@@ -36,38 +39,56 @@
         this.limitedTimes = limited;
         // Starts at 1 because the values as given count as the first stack.
         this.hasStackTimes = 1;
+        this.stacksActive = true;
     }
 
     public override void Loop()
     {
         // Worked: base data 10 with limited 3 gives 10, then 20 at the next tick, then 30, after
-        // which no further stacks are added.
+        // which no further stacks are added until LoseStacks has taken some away.
         if (hasStackTimes < limitedTimes && this.addStackTimer.Ready())
         {
             addStackTimer.Do();
-            // The skills are removed before their data changes and added back afterwards, so each
-            // removal matches the values that were added.
-            mPlayerSkill.RemoveSkills(mAdvancedSkill.GetSkills());
-
-            int index = 0;
-            foreach (Skill skill in mAdvancedSkill.GetSkills())
-            {
-                // A skill gains one base amount from the backup taken from it in Init.
-                Skill nowSkill = skillsBackUp[index];
-                if (skill.skillType == nowSkill.skillType)
-                {
-                    skill.data += nowSkill.data;
-                }
-                index++;
-            }
-
-            mPlayerSkill.AddSkills(mAdvancedSkill.GetSkills());
-
-            hasStackTimes++;
+            ChangeStackTimes(hasStackTimes + 1);
         }
     }
 
+    // Takes away up to the given number of stacks and returns how many were lost. The first stack
+    // always stays, because it is the skill's own value.
+    public int LoseStacks(int times)
+    {
+        int lostTimes = Mathf.Min(times, hasStackTimes - 1);
+        if (!stacksActive || lostTimes <= 0)
+        {
+            return 0;
+        }
+
+        // At the limit the timer may have run out long ago, so the wait starts over here.
+        // Otherwise the next Loop would give a stack straight back.
+        addStackTimer.Do();
+        ChangeStackTimes(hasStackTimes - lostTimes);
+        return lostTimes;
+    }
+
+    void ChangeStackTimes(int stackTimes)
+    {
+        // The skills are removed before their data changes and added back afterwards, so each
+        // removal matches the values that were added.
+        mPlayerSkill.RemoveSkills(mAdvancedSkill.GetSkills());
+        SetSkillsData(stackTimes);
+        mPlayerSkill.AddSkills(mAdvancedSkill.GetSkills());
+
+        hasStackTimes = stackTimes;
+    }
+
     public void Uninit()
+    {
+        stacksActive = false;
+        SetSkillsData(1);
+    }
+
+    // Sets each skill to the base amount backed up in Init, times the given number of stacks.
+    void SetSkillsData(int stackTimes)
     {
         int index = 0;
         foreach (Skill skill in mAdvancedSkill.GetSkills())
@@ -75,7 +96,7 @@
             Skill nowSkill = skillsBackUp[index];
             if (skill.skillType == nowSkill.skillType)
             {
-                skill.data = nowSkill.data;
+                skill.data = nowSkill.data * stackTimes;
             }
             index++;
         }
